The runtime wrapper quietly raises any concurrency, session or idle-minute limit below 1 to 1, and afterwards nobody can tell what it is actually running with. A host that passes a misconfigured 0 or a negative value gets different behaviour with no way to notice or report it. Make the wrapper expose both the limits the caller asked for and the limits really applied, including the idle timeout as a duration. Also say whether any value was adjusted and which ones. Let callers pass the limits as one value as well. Existing constructor calls must keep working unchanged.

Today the constructor takes `maxConcurrency`, `maxSessions` and `sessionIdleMinutes` as plain ints. It wraps each in `Math.Max(1, …)` and hands the results straight to `SdkRuntime.Create`. The clamped values live only inside that call expression. Nothing on the instance remembers them, and nothing records that clamping happened. The comment above the call admits it: a caller passing 0 or a negative value gets 1. That substitution is silent. For a runtime that sessions, concurrency and idle expiry all depend on, silence is the wrong default. A host reading these numbers from configuration has no way to log "you asked for 0 sessions, running with 1".

Take `new GeneratedAutoCountRuntime(options, 0, 1, -5)` as an example. Under the present lines the runtime is created with (1, 1, 1). The caller gets back an object that reveals none of those numbers. The idle limit is now one minute instead of anything the caller might have meant. Sessions will start expiring far sooner than expected, and the wrapper gives no hint why. The default call `new GeneratedAutoCountRuntime(options)` creates the runtime with (1, 1, 43200). That is correct, but it is just as opaque.

What I want is a small value type that carries the three limits together. The instance should hold two of them: what was requested and what is in effect. I'll call the type `AutoCountRuntimeLimits`, a sealed positional record alongside the other records at the bottom of the file. A record fits the file's style. Every result shape here is already a sealed positional record, and record value equality gives me a cheap "were they changed" check for free.

The clamping rule moves into the record as a `Clamped()` method. It applies the same `Math.Max(1, …)` to each of the three fields. The constructor then asks the requested limits for their clamped form rather than clamping inline. The rule exists in one place, and the effective limits are exactly what the runtime receives. I considered leaving the inline `Math.Max` calls and computing the effective record separately. That would write the rule twice, and the two copies could drift. Reading `EffectiveLimits.MaxConcurrency` and friends back out into `SdkRuntime.Create` makes the exposed value and the applied value the same object by construction.

On the instance I expose `RequestedLimits` and `EffectiveLimits` as get-only properties assigned in the constructor. `LimitsAdjusted` compares them with record equality. A host that wants to log specifics needs more than a boolean, so `AdjustedLimitNames` returns the names of the fields that differ, built with `nameof` against the record's properties. The names cannot fall out of step with the record. For the example above, `RequestedLimits` is (0, 1, -5) and `EffectiveLimits` is (1, 1, 1). `LimitsAdjusted` is true and `AdjustedLimitNames` is MaxConcurrency and SessionIdleMinutes, in that order. MaxSessions was already 1 and is not listed. For the default call both records are (1, 1, 43200). `LimitsAdjusted` is false and the list is empty.

The idle limit is in minutes, which is easy to misread. The default of 43200 only means something once someone does the arithmetic. The record therefore gets a `SessionIdleTimeout` property returning `TimeSpan.FromMinutes(SessionIdleMinutes)`. For the defaults that is exactly 30 days. I also lift 43200 into a public const `DefaultSessionIdleMinutes`. The default parameter value and any caller that wants to mirror it can then refer to one name. A const is a compile-time constant, so it is legal as an optional-parameter default. The emitted default stays 43200, so existing call sites compile to the same thing.

For passing limits in, I add a second constructor taking `(AutoCountOptions options, AutoCountRuntimeLimits limits)`. The existing int-based constructor chains into it by building a record from its three arguments. Its signature and defaults are unchanged, so every current way of constructing the wrapper still resolves to it. The options-only form binds to it through the optional parameters. The explicit `(options, 1, 1, 43200)` form used by the connection tester binds too. The new overload needs exactly two arguments, with a record as the second, so it cannot steal any of those calls. A literal `null` second argument could only bind to the new overload, since an int cannot be null, and nothing passes one.

Null handling needs care with the chained constructor. In the int form, the record is built before the target constructor body runs. Building a record from three ints cannot fail, so the first thing that can throw is still `ArgumentNullException.ThrowIfNull(options)`, with parameter name "options". That matches today. The new overload also guards `limits` with `ThrowIfNull`, and both checks come before `SdkRuntime.Create`. The original promise still holds: a null argument throws before any runtime is created.

The comment inside the old constructor describes clamping and the 30-day arithmetic in place. Both facts now live elsewhere: the arithmetic sits on the const's doc comment, and the clamping rule on the record. The constructor comment therefore has to describe what it does now. It keeps the caller's values in `RequestedLimits`, applies the clamped copy, and throws on null before creating a runtime. The file header says the runtime is created with its limits. It now also gets a sentence saying both sets of limits are readable on the instance, so the header matches the class's new surface.

I don't raise the minimum or reject bad values with an exception. Both would change behaviour for anyone passing 0 today. The task is visibility, not stricter validation. Hosts that want to refuse adjusted limits can now check `LimitsAdjusted` themselves.

I'm also not adding limits to `Ping`. `AutoCountPing` mirrors the runtime's own pong fields, and its shape is probably tied to what the SDK returns. The limits are a property of how this wrapper was built, not of a session. They belong on the wrapper, not in a per-session answer.

`AdjustedLimitNames` builds a fresh list on every read. It is cheap, and three comparisons on immutable records can never produce a stale answer. It isn't worth storing. Because both records are immutable and set once, the boolean and the list always agree. The list is non-empty exactly when the two records differ.

A test should pin down a few things. Constructing with (0, 1, -5) yields requested (0, 1, -5), effective (1, 1, 1), `LimitsAdjusted` true, and the names MaxConcurrency and SessionIdleMinutes in that order. The options-only constructor yields equal records of (1, 1, 43200), no adjustment, and a `SessionIdleTimeout` of 30 days. Passing a record directly behaves identically to passing the same three ints. Null options, and null limits on the new overload, both throw `ArgumentNullException` before any SDK runtime exists. If the existing host tests construct real runtimes, that last check may need a fake options path. Whether `SdkRuntime.Create` can run in tests still has to be checked.

@@ -3,6 +3,8 @@
  * handle, property, invoke and type-catalogue calls straight through. Each runtime result is
  * copied field by field into a local record, so callers work only with the records declared here.
  * The runtime is created once in the constructor with its limits, and the wrapper disposes it.
+ * The limits as the caller requested them and as actually applied stay readable on the instance,
+ * so a host can report a value that was raised to the minimum.
  */
 using AutoCountGrpc;
 
@@ -15,13 +17,66 @@
     /// </summary>
     private readonly SdkRuntime _runtime;
 
-    public GeneratedAutoCountRuntime(AutoCountOptions options, int maxConcurrency = 1, int maxSessions = 1, int sessionIdleMinutes = 43200)
+    /// <summary>
+    /// Idle timeout used when the caller does not pass one: 43200 / 60 / 24 = 30 days.
+    /// </summary>
+    public const int DefaultSessionIdleMinutes = 43200;
+
+    /// <summary>
+    /// The limits exactly as the caller passed them, before any clamping.
+    /// </summary>
+    public AutoCountRuntimeLimits RequestedLimits { get; }
+
+    /// <summary>
+    /// The limits the runtime was created with. Every value is at least 1.
+    /// </summary>
+    public AutoCountRuntimeLimits EffectiveLimits { get; }
+
+    /// <summary>
+    /// True when at least one requested limit was below 1 and was raised to 1.
+    /// </summary>
+    public bool LimitsAdjusted => RequestedLimits != EffectiveLimits;
+
+    /// <summary>
+    /// The names of the limits whose effective value differs from the requested one, in the
+    /// order MaxConcurrency, MaxSessions, SessionIdleMinutes. Empty when nothing was adjusted.
+    /// </summary>
+    public IReadOnlyList<string> AdjustedLimitNames
+    {
+        get
+        {
+            var names = new List<string>();
+            if (RequestedLimits.MaxConcurrency != EffectiveLimits.MaxConcurrency)
+            {
+                names.Add(nameof(AutoCountRuntimeLimits.MaxConcurrency));
+            }
+            if (RequestedLimits.MaxSessions != EffectiveLimits.MaxSessions)
+            {
+                names.Add(nameof(AutoCountRuntimeLimits.MaxSessions));
+            }
+            if (RequestedLimits.SessionIdleMinutes != EffectiveLimits.SessionIdleMinutes)
+            {
+                names.Add(nameof(AutoCountRuntimeLimits.SessionIdleMinutes));
+            }
+            return names;
+        }
+    }
+
+    public GeneratedAutoCountRuntime(AutoCountOptions options, int maxConcurrency = 1, int maxSessions = 1, int sessionIdleMinutes = DefaultSessionIdleMinutes)
+        : this(options, new AutoCountRuntimeLimits(maxConcurrency, maxSessions, sessionIdleMinutes))
+    {
+    }
+
+    public GeneratedAutoCountRuntime(AutoCountOptions options, AutoCountRuntimeLimits limits)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // Each limit is clamped to at least 1, so a caller passing 0 or a negative value gets 1.
-        // The idle default of 43200 minutes is 43200 / 60 / 24 = 30 days. A null options argument
-        // throws before any runtime is created.
-        _runtime = SdkRuntime.Create(options, Math.Max(1, maxConcurrency), Math.Max(1, maxSessions), Math.Max(1, sessionIdleMinutes));
+        ArgumentNullException.ThrowIfNull(limits);
+        // RequestedLimits keeps the caller's values; the runtime gets the clamped copy, so a caller
+        // passing 0 or a negative value gets 1. A null options or limits argument throws before
+        // any runtime is created.
+        RequestedLimits = limits;
+        EffectiveLimits = limits.Clamped();
+        _runtime = SdkRuntime.Create(options, EffectiveLimits.MaxConcurrency, EffectiveLimits.MaxSessions, EffectiveLimits.SessionIdleMinutes);
     }
 
     public AutoCountLoginResult Login(string username, string password)
@@ -164,3 +219,21 @@
 public sealed record AutoCountInvokeResult(string Json, string Handle, string Type);
 public sealed record AutoCountHandleResult(string Handle, string Type);
 public sealed record AutoCountPropertyValue(bool Found, string Json, string Handle, string Type);
+
+/// <summary>
+/// Concurrency, session and idle limits for one runtime. The idle limit is in minutes; values
+/// below 1 are raised to 1 when the runtime is created.
+/// </summary>
+public sealed record AutoCountRuntimeLimits(int MaxConcurrency, int MaxSessions, int SessionIdleMinutes)
+{
+    /// <summary>
+    /// The idle limit as a duration.
+    /// </summary>
+    public TimeSpan SessionIdleTimeout => TimeSpan.FromMinutes(SessionIdleMinutes);
+
+    /// <summary>
+    /// A copy with each limit clamped to at least 1.
+    /// </summary>
+    public AutoCountRuntimeLimits Clamped()
+        => new(Math.Max(1, MaxConcurrency), Math.Max(1, MaxSessions), Math.Max(1, SessionIdleMinutes));
+}
